Narrowing an existing query is left to every caller. The WHERE text, its positional bind values, tables, joins and spatial filters are separate members, so one forgotten parenthesis or misplaced value silently selects the wrong rows. We want query definitions and row selections to accept a further condition, a list of allowed values for a column, or another whole selection, and keep all parts consistent. Mismatched placeholders and values, or spatial filters on both sides, must be refused. Narrowing a query must not alter a selection object shared elsewhere. The diagnostic dump should also show placeholder, bind value and join counts.

A row selection here is a handful of loosely related members. WhereClause is a plain string with '?' placeholders, WhereClauseBindValues is a separate untyped list, and TableJoins and ApplySpatialFirst have simple getters and setters. Nothing ties the text to the values, although the values only mean something by their position relative to the placeholders.

That is fine while one piece of code builds the whole selection at once. It becomes fragile when a second piece wants to restrict what the first one built. I know that the storage code already creates an ECRowSelectionData when a query has none and then goes on working with it, so adjusting a query after it is built is an ordinary thing to do in this program.

The classic failure is operator precedence. Take a clause of STATUS = ? OR OWNER = ? with the values 1 and 7, to be narrowed by AREA > ? with the value 50. With the present members a caller concatenates strings, and the obvious result is STATUS = ? OR OWNER = ? AND AREA > ?. AND binds tighter, so every row with STATUS 1 comes back whatever its area. With the new AddCondition the clause becomes (STATUS = ? OR OWNER = ?) AND (AREA > ?), and the values are 1, 7, 50 in that order.

The second failure is a shift in the values. If the existing clause has two placeholders but only one value is bound, appending another condition with its value moves that value into the wrong slot. So AddCondition compares the placeholder count with the value count on both sides before it touches anything. A mismatch in the arguments is an ArgumentException; a mismatch already present in the selection is an InvalidOperationException, because the caller's arguments are not at fault there.

Counting placeholders cannot be a plain count of question marks. In NAME = 'why?' AND CODE = ? only the last one is a placeholder. CountPlaceholders therefore skips anything inside single or double quotes. A doubled quote inside a literal closes and reopens it, which gives the right answer without special handling. It does not understand SQL comments or bracketed identifiers; a question mark in one of those leads to a refusal or a wrong count, and I accept that limit rather than write a SQL parser here.

I always put the new condition in parentheses, even when the selection has no clause yet. The code that assembles the final statement probably joins this text with other fragments, and a bare OR at the top level would be exposed to the same precedence problem. The cost is an occasional redundant pair of parentheses. This does assume that WhereClause holds the condition without the keyword WHERE, which the property comment suggests but which still has to be checked against the code that fills it.

Restricting a column to a set of values deserves its own method, because it is easy to get wrong by hand. Given the column CLASS_ID and the values 3, null and 9, AddValueCondition produces (CLASS_ID IN (?, ?) OR CLASS_ID IS NULL) on an empty selection and binds 3 and 9. Binding the null would never match, since equality with null is not true in SQL. DBNull is treated the same way. An empty list becomes 1 = 0: no allowed values means no rows, whereas skipping the condition would return everything.

Very long value lists may exceed the number of parameters a database accepts. I do not split them, because the limit depends on the database and nothing in these classes knows which one is in use. The failure would at least be a visible one from the database.

RestrictTo folds one selection into another. Clause and values go through AddCondition, so they get the same checks. Tables are added only when the exact name is absent, since listing a table twice would turn it into an unintended cross product or an ambiguous reference. Joins are added when the list does not already contain them; whether two separately built but equivalent joins count as equal depends on ECTableJoinDefinition and still has to be checked.

For joins I assign a fresh list instead of adding to the current one. TableJoins accepts any IList, so the current value may be null, a fixed-size array, or a list that another selection also holds. Building a new list handles all three, and means no other holder sees extra joins appear.

Spatial filters are the awkward part. Nothing in these members says whether several filters on one selection mean all of them or any of them, so appending one side's filters to the other's could widen the result rather than narrow it. When both sides carry filters, RestrictTo refuses before changing anything. When only the incoming side has them, I copy them with Clone and take its ApplySpatialFirst along, because that flag describes how those filters are to be applied. With no incoming filters the flag stays as it is.

ECQueryDefinition gets the same three operations. A query without a selection starts from a new one. A query that has one works on a clone and assigns it back only after the operation succeeds, so a selection object handed to two queries is not narrowed for both, and a refused condition leaves the query as it was. The consequence is that a caller holding the earlier RowSelectionData reference does not see the new condition, which the comments state. The query's own Tables list is left alone; callers still fill it themselves, as they do today.

The alternative would be to replace WhereClause with a tree of condition objects. That would make precedence and binding correct by construction, but existing code sets and reads these members directly, and every such place would have to move. Putting the operations on the concrete classes keeps the properties intact. I also leave the interfaces alone, since other implementations may exist; code holding an IECQueryDefinition needs the concrete type to use the new methods, and a foreign selection implementation is rejected with a clear message. The dump gains three count lines, without printing the values and without forcing the lazily created bind list into existence.

Tests should pin the OR example with its exact text and value order, the quoted question mark, the mixed, single-value, null-only and empty value lists, and both kinds of count mismatch with the selection unchanged afterwards. For merging they should cover a shared table name, joins held in an array, filters on one side with ApplySpatialFirst set to false, and filters on both sides being refused. One more test should give two queries the same selection, narrow one, and assert that the other still has its original clause.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Bentley.Collections;
 using Bentley.Exceptions;
@@ -147,7 +148,9 @@
 	    }
 
 	    /// <summary>
-	    /// The rows selection data, i.e., 'WHERE' clause, for this query definition
+	    /// The rows selection data, i.e., 'WHERE' clause, for this query definition. AddCondition,
+	    /// AddValueCondition and RestrictTo replace it with a narrowed copy, so a reference read
+	    /// before such a call does not show the new condition.
 	    /// </summary>
 	    public virtual IECRowSelectionData RowSelectionData { 
 		   get { return m_rowSelectionData; }
@@ -201,6 +204,66 @@
 	   }
 	   #endregion
 
+	   #region Narrowing
+
+	   /// <summary>
+	   /// Narrows this query to the rows that also satisfy the given condition
+	   /// </summary>
+	   /// <param name="condition">SQL condition, with a '?' for each bind value</param>
+	   /// <param name="bindValues">The values for the placeholders in order, or null if there are none</param>
+	   public virtual void AddCondition(string condition, IList bindValues) {
+		   ECRowSelectionData narrowed = CopySelectionToNarrow();
+		   narrowed.AddCondition(condition, bindValues);
+		   this.RowSelectionData = narrowed;
+	   }
+
+	   /// <summary>
+	   /// Narrows this query to the rows in which the column has one of the given values
+	   /// </summary>
+	   /// <param name="columnExpression">The column, as it is to appear in the WHERE clause</param>
+	   /// <param name="values">The allowed values; an empty list selects no rows</param>
+	   public virtual void AddValueCondition(string columnExpression, IList values) {
+		   ECRowSelectionData narrowed = CopySelectionToNarrow();
+		   narrowed.AddValueCondition(columnExpression, values);
+		   this.RowSelectionData = narrowed;
+	   }
+
+	   /// <summary>
+	   /// Narrows this query to the rows that are also selected by the given selection. The Tables
+	   /// of the query itself are not changed.
+	   /// </summary>
+	   public virtual void RestrictTo(IECRowSelectionData selection) {
+		   if (selection == null) {
+			   throw new System.ArgumentNullException("selection");
+		   }
+
+		   ECRowSelectionData additional = selection as ECRowSelectionData;
+		   if (additional == null) {
+			   throw new System.ArgumentException("Only an ECRowSelectionData can be combined with this query.", "selection");
+		   }
+
+		   ECRowSelectionData narrowed = CopySelectionToNarrow();
+		   narrowed.RestrictTo(additional);
+		   this.RowSelectionData = narrowed;
+	   }
+
+	   /// <summary>
+	   /// Returns a copy of the current selection, or an empty one if none is set. Working on a copy
+	   /// leaves other holders of the selection alone, and leaves the query as it was on failure.
+	   /// </summary>
+	   private ECRowSelectionData CopySelectionToNarrow() {
+		   if (this.RowSelectionData == null) {
+			   return new ECRowSelectionData();
+		   }
+
+		   ECRowSelectionData current = this.RowSelectionData as ECRowSelectionData;
+		   if (current == null) {
+			   throw new System.InvalidOperationException("The row selection of this query is not an ECRowSelectionData and cannot be narrowed.");
+		   }
+		   return (ECRowSelectionData)current.Clone();
+	   }
+	   #endregion
+
 	   public IReadAndRemoveNamedValues<object> ExtendedData {
 		  get { return OptimizedDictionary<object>.GetToReadAndRemoveNamedValues(m_extendedData); }
 	   }
@@ -212,6 +275,10 @@
 	#endregion // "ECQueryDefinition"
 
     #region ECRowSelectionData
+    /// <summary>
+    /// Describes which rows a query selects. The bind values belong to the placeholders of the WHERE
+    /// clause by position; AddCondition, AddValueCondition and RestrictTo keep the two in step.
+    /// </summary>
     public class ECRowSelectionData : IECRowSelectionData, ICloneable, IECDump  {
 		private IList										m_tables;
 		private string										m_whereClause;
@@ -220,6 +287,10 @@
 		private bool										m_applySpatialFirst;
         private IList<ECTableJoinDefinition>                m_joins;
 
+        /// <summary>
+        /// Gets or sets the table joins of this selection. This is null until it is set, or until
+        /// RestrictTo brings in joins from another selection.
+        /// </summary>
         public virtual IList<ECTableJoinDefinition> TableJoins {
             get { return m_joins; }
             set { m_joins = value; }
@@ -234,6 +305,7 @@
 
 		/// <summary>
 		/// Gets or sets the WHERE clause for this query. This may include placeholders (ie, '?') for bind values.
+		/// Setting it does not touch the bind values; use AddCondition to extend both together.
 		/// </summary>
 		public virtual string WhereClause { 
 			get { return m_whereClause; }
@@ -241,7 +313,8 @@
 	   }
 
 		/// <summary>
-		/// Gets the list of bind values to use for placeholders in the WHERE clause
+		/// Gets the list of bind values to use for placeholders in the WHERE clause, in the order of
+		/// the placeholders
 		/// </summary>
 	   public virtual System.Collections.IList WhereClauseBindValues { 
 		  get { 
@@ -254,6 +327,90 @@
 			}
 	   }
 
+	   /// <summary>
+	   /// Narrows this selection to the rows that satisfy both the current WHERE clause and the
+	   /// given condition. Nothing is changed if the placeholders and bind values do not match.
+	   /// </summary>
+	   /// <param name="condition">SQL condition, with a '?' for each bind value</param>
+	   /// <param name="bindValues">The values for the placeholders in order, or null if there are none</param>
+	   public virtual void AddCondition(string condition, IList bindValues) {
+		   if (IsBlank(condition)) {
+			   throw new System.ArgumentException("The condition must not be empty.", "condition");
+		   }
+
+		   // Copied first, so that the caller may even pass the bind values of this selection.
+		   ArrayList newValues = (bindValues == null) ? new ArrayList() : new ArrayList(bindValues);
+		   int placeholderCount = CountPlaceholders(condition);
+		   if (placeholderCount != newValues.Count) {
+			   throw new System.ArgumentException(string.Format("The condition has {0} placeholder(s), but {1} bind value(s) were given.",
+				   placeholderCount, newValues.Count), "bindValues");
+		   }
+		   CheckBindValues();
+
+		   // Both sides are put in parentheses, as either may contain an OR.
+		   string addedClause = "(" + condition + ")";
+		   if (IsBlank(this.WhereClause)) {
+			   this.WhereClause = addedClause;
+		   } else {
+			   this.WhereClause = "(" + this.WhereClause + ") AND " + addedClause;
+		   }
+
+		   foreach (object value in newValues) {
+			   this.WhereClauseBindValues.Add(value);
+		   }
+	   }
+
+	   /// <summary>
+	   /// Narrows this selection to the rows in which the column has one of the given values. Null
+	   /// and DBNull match rows in which the column is not set.
+	   /// </summary>
+	   /// <param name="columnExpression">The column, as it is to appear in the WHERE clause</param>
+	   /// <param name="values">The allowed values; an empty list selects no rows</param>
+	   public virtual void AddValueCondition(string columnExpression, IList values) {
+		   if (IsBlank(columnExpression)) {
+			   throw new System.ArgumentException("The column must not be empty.", "columnExpression");
+		   }
+		   if (values == null) {
+			   throw new System.ArgumentNullException("values");
+		   }
+
+		   ArrayList boundValues = new ArrayList();
+		   bool matchNull = false;
+		   foreach (object value in values) {
+			   if (value == null || value == System.DBNull.Value) {
+				   matchNull = true;
+			   } else {
+				   boundValues.Add(value);
+			   }
+		   }
+
+		   StringBuilder condition = new StringBuilder();
+		   if (boundValues.Count == 1) {
+			   condition.Append(columnExpression).Append(" = ?");
+		   } else if (boundValues.Count > 1) {
+			   condition.Append(columnExpression).Append(" IN (?");
+			   for (int x=1; x<boundValues.Count; x++) {
+				   condition.Append(", ?");
+			   }
+			   condition.Append(")");
+		   }
+
+		   if (matchNull) {
+			   // A bound null never compares equal, so it needs a test of its own.
+			   if (condition.Length > 0) {
+				   condition.Append(" OR ");
+			   }
+			   condition.Append(columnExpression).Append(" IS NULL");
+		   }
+
+		   if (condition.Length == 0) {
+			   // No value is allowed, so no row may be selected.
+			   condition.Append("1 = 0");
+		   }
+
+		   AddCondition(condition.ToString(), boundValues);
+	   }
+
 	    /// <summary>
 	    /// Dump method used for debug and diagnostic purposes
 	    /// </summary>
@@ -266,6 +423,9 @@
 		   }
 
 		   writer.WriteLine (preStr + "IECRowSelectionData.WhereClause = <" + WhereClause + ">");
+		   writer.WriteLine (preStr + "IECRowSelectionData.WhereClause placeholders = <" + CountPlaceholders(WhereClause) + ">");
+		   writer.WriteLine (preStr + "IECRowSelectionData.WhereClauseBindValues.Count = <" + BindValueCount + ">");
+		   writer.WriteLine (preStr + "IECRowSelectionData.TableJoins.Count = <" + ((TableJoins == null) ? 0 : TableJoins.Count) + ">");
 		   writer.WriteLine (preStr + "IECRowSelectionData.ApplySpatialFirst = <" + ApplySpatialFirst + ">");
 		   writer.WriteLine (preStr + "IECRowSelectionData.SpatialFilters: ");
 		   if (this.SpatialFilters != null) {
@@ -286,6 +446,55 @@
 		   get { return m_applySpatialFirst; }
 		   set { m_applySpatialFirst = value; }
 	    }
+
+	   /// <summary>
+	   /// Narrows this selection to the rows that are also selected by the given selection, which is
+	   /// not changed itself. Only one of the two may have spatial filters.
+	   /// </summary>
+	   public virtual void RestrictTo(ECRowSelectionData selection) {
+		   if (selection == null) {
+			   throw new System.ArgumentNullException("selection");
+		   }
+
+		   // Several filters in one list are not known to mean that all of them must match, so two
+		   // sets of filters are refused rather than combined into a selection that may be wider.
+		   if (this.SpatialFilters.Count > 0 && selection.SpatialFilters.Count > 0) {
+			   throw new System.InvalidOperationException("Two row selections that both have spatial filters cannot be combined.");
+		   }
+		   selection.CheckBindValues();
+
+		   if (!IsBlank(selection.WhereClause)) {
+			   AddCondition(selection.WhereClause, selection.m_variables);
+		   }
+
+		   foreach (string table in selection.Tables) {
+			   if (!this.Tables.Contains(table)) {
+				   this.Tables.Add(table);
+			   }
+		   }
+
+		   if (selection.TableJoins != null && selection.TableJoins.Count > 0) {
+			   // A new list is assigned, as the current one may be shared with another selection.
+			   System.Collections.Generic.List<ECTableJoinDefinition> joins = new System.Collections.Generic.List<ECTableJoinDefinition>();
+			   if (this.TableJoins != null) {
+				   joins.AddRange(this.TableJoins);
+			   }
+			   foreach (ECTableJoinDefinition join in selection.TableJoins) {
+				   if (!joins.Contains(join)) {
+					   joins.Add(join);
+				   }
+			   }
+			   this.TableJoins = joins;
+		   }
+
+		   if (selection.SpatialFilters.Count > 0) {
+			   foreach (IECSpatialFilter filter in selection.SpatialFilters) {
+				   this.SpatialFilters.Add(filter.Clone());
+			   }
+			   // The flag says how the filters are applied, so it comes along with them.
+			   this.ApplySpatialFirst = selection.ApplySpatialFirst;
+		   }
+	   }
 	   
 	    public ECRowSelectionData () {
 		   this.m_tables = new System.Collections.Specialized.StringCollection();
@@ -331,6 +540,57 @@
 	   }
 	   #endregion
 
+	   #region Placeholder checks
+
+	   /// <summary>
+	   /// The number of bind values, read without creating the list
+	   /// </summary>
+	   private int BindValueCount {
+		   get { return (m_variables == null) ? 0 : m_variables.Count; }
+	   }
+
+	   private static bool IsBlank(string text) {
+		   return text == null || text.Trim().Length == 0;
+	   }
+
+	   /// <summary>
+	   /// Throws if the WHERE clause and the bind values do not match, as anything appended to them
+	   /// would then be bound to the wrong placeholder
+	   /// </summary>
+	   private void CheckBindValues() {
+		   int placeholderCount = CountPlaceholders(this.WhereClause);
+		   if (placeholderCount != BindValueCount) {
+			   throw new System.InvalidOperationException(string.Format("The WHERE clause has {0} placeholder(s), but {1} bind value(s) are set.",
+				   placeholderCount, BindValueCount));
+		   }
+	   }
+
+	   /// <summary>
+	   /// Counts the '?' placeholders in a clause, leaving out those within quotes
+	   /// </summary>
+	   private static int CountPlaceholders(string clause) {
+		   if (clause == null) {
+			   return 0;
+		   }
+
+		   int count = 0;
+		   char openQuote = '\0';
+		   foreach (char c in clause) {
+			   if (openQuote != '\0') {
+				   // A doubled quote closes the literal and opens it again at once.
+				   if (c == openQuote) {
+					   openQuote = '\0';
+				   }
+			   } else if (c == '\'' || c == '"') {
+				   openQuote = c;
+			   } else if (c == '?') {
+				   count++;
+			   }
+		   }
+		   return count;
+	   }
+	   #endregion
+
 	}
 	#endregion // "ECRowSelectionData"
 }
